The order cutoff in mk_Dodaj_zam_pozycje_pid is fixed in code. Orders must be placed two days ahead. On the boundary day, orders are refused from 10:00 when the order date is an "so" day, from 20:00 for production group "10", and from 17:00 for every other group. Changing any of these values now means a rebuild and redeploy. Administrators should be able to set the lead time and the three cutoff hours in the application's appSettings, under ZamowieniaDniWyprzedzenia, ZamowieniaGodzinaSobota, ZamowieniaGodzinaGrupa10 and ZamowieniaGodzinaInne. When a key is not set, the behaviour and the refusal messages must stay exactly as they are today.

For the two NIP values that enable the cutoff, mk_Dodaj_zam_pozycje_pid reads the order's date and id_grprod from dok_zam. It parses the first ten characters of the date and then compares the result with DateTime.Today.Date.AddDays(2). The two-day lead is written out four times, once for each comparison in the two branches. The hours 10, 20 and 17 appear both in the DateTime.Now.Hour tests and in the literal texts of the refusal messages. Changing the rule therefore means editing several hard-coded numbers and message strings, then rebuilding the service.

The file already imports System.Web.Configuration, and WebConfigurationManager.AppSettings is the normal place to keep such values in this kind of service. I am making the four numbers readable from there. Each number falls back to its current literal when the key is missing. Keeping the literals as defaults matters more than the configuration itself. Deployments that never add the keys, which is probably all of them today, must refuse exactly the same orders with exactly the same text.

I could instead read the values from a database table through pb1, as the rest of the file does for data. The cutoff is a per-installation policy rather than per-shop data, though, and a table would need a schema change. AppSettings needs nothing beyond a small reader. I am also leaving the NIP gate and the day test through zmr.dzieńTyg untouched. The task is only about the numbers, and the gate decides whether the cutoff applies at all.

The reader is a private static helper placed next to the other small parsers, JestCalkowita, JestCyframi and JestIloscia. It takes a key, a default, and a minimum and maximum. It returns the parsed integer only when the setting is present, parses with NumberStyles.Integer under the invariant culture, and falls within the bounds. In every other case it returns the default. A typo such as "1O" or an out-of-range "25" therefore cannot turn into an absurd cutoff. It silently keeps the built-in value instead.

The ranges follow from how the values are used. Hours may be 0 to 24. Zero refuses every order on the boundary day. Twenty-four never refuses on it, because DateTime.Now.Hour never exceeds 23, which gives administrators a clean way to switch the boundary-day cutoff off. The lead in days may be 0 to 30. Zero allows same-day orders, and 30 is a generous ceiling that still catches obvious mistakes.

Inside the cutoff block, I read the four values once, straight after the date has been parsed. I compute the boundary day once as granica. The four AddDays(2) comparisons then become comparisons with granica, so both branches share one definition of the boundary, as they do today. The hour tests use godzSobota, godzGrupa10 and godzInne. The messages build ", po " plus the hour plus "." from the same variable, so the text always names the hour that was actually applied. With the defaults, the text is still ", po 10.", ", po 20." and ", po 17." character for character. The one cosmetic difference is a space around the plus operator in the Saturday return line, which does not affect the output.

Here is an example with no keys set. Take an order dated two days ahead whose day is not "so", group "5", at 17:30. Today this gives "Zakaz wprowadzania zamówień na dzień:" plus the date plus ", po 17.". After the change, godzInne is 17 and the reply is identical. Now set ZamowieniaDniWyprzedzenia to 3 and ZamowieniaGodzinaInne to 18. The same order is refused earlier, by the "before the boundary" test with the short message, because its date now falls before granica. An order three days ahead, which is always accepted today, is accepted at 17:30 and refused from 18:00 with ", po 18.".

The date parsing, the early return on a parse failure and the NIP check stay as they are. The reads happen only after parsing succeeds, so a bad date still ends with the same error text. Reading AppSettings on every call is cheap, and it also means a changed web.config takes effect without further code. When the service runs outside a web host, for example under the test project, WebConfigurationManager probably falls back to the application's own configuration file. Missing keys then come back as null and the defaults apply.

Some comments have to follow the code. The block comments inside the cutoff describe "today plus two days" and "10:00", "20" and "17" as fixed. I am rewriting them to refer to the boundary day and the configured hours, with the old numbers named as defaults. The method summary and the file header mention the cutoff too, so they should say that its values can be overridden in the settings.

A test should pin down the helper in three cases. A missing key returns the default. A non-numeric value and an out-of-range value such as "25" also return the default. It should also check that "24" is accepted as an hour. For the web method itself, the existing mk_Dodaj_zam_pozycje tests should still pass unchanged. If the test configuration can switch the NIP, a case with ZamowieniaGodzinaInne set to 0 should show a boundary-day order refused with ", po 0.".

@@ -3,7 +3,8 @@
  * string that is either a result, the marker "!pusta!" for an empty answer, or an error text.
  * mk_Dodaj_zam_pozycje and mk_Dodaj_zam_pozycje_pkod look up a product id by short name or by code
  * and hand over to mk_Dodaj_zam_pozycje_pid. That method validates the input, may apply date and
- * hour cutoffs, and makes sure a correction header exists in usunieto. It then updates or inserts
+ * hour cutoffs whose lead days and hours can be overridden in the application settings, and
+ * makes sure a correction header exists in usunieto. It then updates or inserts
  * a line in dok_zam_zawart and records the change in usunieto_zawart and, optionally,
  * dok_zam_komentarze. mk_czy_mozna_modyfikowac_inwetarzycaje is a read-only check, and
  * mk_Dodaj_inw finds or creates today's document in a chosen table. Every web method first
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Adds a product to an order or changes its quantity. Steps run in order: token check,
-        /// input validation, optional date cutoff, quantity check by zmi.Wielkosc_opak_pid,
+        /// input validation, optional date cutoff (lead days and hours configurable in the
+        /// application settings), quantity check by zmi.Wielkosc_opak_pid,
         /// securing a usunieto header, then the update or insert branch. kurs selects the quantity
         /// column, for example kurs "3" writes ilosc3.
         /// </summary>
@@ -265,50 +267,59 @@
                     {
                         return "mk_Dodaj_zam_pozycje-Błąd odczytu daty:" + dataa + ":" + ee.ToString();
                     }
-                    // When zmr.dzieńTyg returns "so" for the order date, orders dated before today
-                    // plus two days are refused. Orders for exactly today plus two days are
-                    // refused from 10:00 server time. For example, a date two days ahead is
-                    // accepted at 9:59 and refused at 10:00, and three days ahead is always
-                    // accepted.
+                    // The minimum lead in days and the three cutoff hours come from the
+                    // application settings; a missing, non-numeric or out-of-range value keeps
+                    // the built-in default of 2 days and 10, 20 and 17 o'clock. An hour of 24
+                    // never refuses on the boundary day, because DateTime.Now.Hour is at most 23.
+                    int dniMin = UstawienieLiczby("ZamowieniaDniWyprzedzenia", 2, 0, 30);
+                    int godzSobota = UstawienieLiczby("ZamowieniaGodzinaSobota", 10, 0, 24);
+                    int godzGrupa10 = UstawienieLiczby("ZamowieniaGodzinaGrupa10", 20, 0, 24);
+                    int godzInne = UstawienieLiczby("ZamowieniaGodzinaInne", 17, 0, 24);
+                    DateTime granica = DateTime.Today.Date.AddDays(dniMin);
+                    // When zmr.dzieńTyg returns "so" for the order date, orders dated before the
+                    // boundary day granica are refused. Orders for exactly the boundary day are
+                    // refused from godzSobota server time. With the defaults, a date two days
+                    // ahead is accepted at 9:59 and refused at 10:00, and three days ahead is
+                    // always accepted.
                     if (zmr.dzieńTyg(dstr).Equals("so"))
                     {
-                        if (dstr < DateTime.Today.Date.AddDays(2))
+                        if (dstr < granica)
                         {
                             return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString();
                         }
                         else
-                        if (dstr == DateTime.Today.Date.AddDays(2))
+                        if (dstr == granica)
                         {
-                            if (DateTime.Now.Hour >= 10)
+                            if (DateTime.Now.Hour >= godzSobota)
                             {
-                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString()+", po 10.";
+                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString() + ", po " + godzSobota.ToString() + ".";
                             }
                         }
                     }
                     else
                     {
-                        // On any other day the same two-day minimum applies, but on the boundary
-                        // day the cutoff hour is 20 for production group "10" and 17 for every
-                        // other group.
-                        if (dstr < DateTime.Today.Date.AddDays(2))
+                        // On any other day the same minimum lead applies, but on the boundary
+                        // day the cutoff hour is godzGrupa10 (default 20) for production group
+                        // "10" and godzInne (default 17) for every other group.
+                        if (dstr < granica)
                         {
                             return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString();
                         }
                         else
-                        if (dstr == DateTime.Today.Date.AddDays(2))
+                        if (dstr == granica)
                         {
                             if (grp.Equals("10"))
                             { 
-                            if (DateTime.Now.Hour >= 20)
+                            if (DateTime.Now.Hour >= godzGrupa10)
                             {
-                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString() + ", po 20.";
+                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString() + ", po " + godzGrupa10.ToString() + ".";
                             }
                             }
                             else
                                 { 
-                            if (DateTime.Now.Hour >= 17)
+                            if (DateTime.Now.Hour >= godzInne)
                             {
-                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString() + ", po 17.";
+                                return "Zakaz wprowadzania zamówień na dzień:" + dstr.ToString() + ", po " + godzInne.ToString() + ".";
                             }
                                 }
                         }
@@ -609,6 +620,22 @@
         {
             decimal d;
             return s != null && decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the application settings under klucz. A missing value, one
+        /// that is not a plain integer, or one outside min to max gives domyslna, so an unset key
+        /// keeps the built-in behaviour of the order cutoff in mk_Dodaj_zam_pozycje_pid.
+        /// </summary>
+        private static int UstawienieLiczby(string klucz, int domyslna, int min, int max)
+        {
+            int w;
+            string s = WebConfigurationManager.AppSettings[klucz];
+            if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && w >= min && w <= max)
+            {
+                return w;
+            }
+            return domyslna;
         }
 
         /// <summary>
